The poll page breaks when a poll's choices and its stored counts do not line up. If there are more choices than counts, a vote for an uncounted choice is dropped and the results page fails. A poll with an empty count list fails too. Blank lines among the choices show up as options with no text.

Every choice should be votable and counted, starting from zero. Blank choices should not be offered, nor listed in the results unless they hold votes. Existing choice values and stored counts must keep their meaning. Result rows should also be properly closed once votes exist.

The page works with two lists that belong together only by position. The choices come from Items split on a carriage return, and the counts come from Vote split on a comma. Nothing here ensures that they have the same length. The comment above the results loop even says so: the vote list needs at least as many entries as there are labels. That is a requirement placed on the stored data, and the page has no answer when the data does not meet it.

The vote side goes wrong first. AddPoll loops over the stored counts, not over the choices, and compares each position with the posted values. A posted value past the end of the counts matches no position, so nothing is incremented and the same numbers are written back. The file's header says the cookie then gains this poll's id, so the visitor has probably used up the vote without it being recorded.

The results side fails more loudly. The loop runs over the labels and indexes vot with the same i, so the first label without a count raises an IndexOutOfRangeException. An empty count list is no better: splitting an empty string gives one empty entry, and int.Parse throws on it while the total is being added up. One missing number therefore costs the whole table, including the rows that have good data.

Take choices Red, Green and Blue with stored counts "4,1", and a visitor who posts item 2. Under the present lines AddPoll looks at positions 0 and 1, matches neither, and writes "4,1" back. The results code sums a total of 5, builds the Red and Green rows, and then throws on vot[2].

With the new lines the counts are read as 4, 1 and 0, position 2 matches, and the stored string becomes "4,1,1". The results then show a total of 6. Red gets a bar of width 133 and "66.67%", while Green and Blue each get width 33 and "16.67%". The vote is kept and the page renders.

Blank choices come from the same loose pairing. Splitting on the carriage return alone means that text such as "Yes\r\nNo\r\n" gives three labels, the last being only a newline. The form offers that as a button with no text. With counts "2,3,0" the results also carry a third, empty row at "0.00%". With the new lines the form offers two inputs, and the results show two rows at "40.00%" and "60.00%" with bars 80 and 120 wide.

The tempting fix for blanks is to filter them out when the text is split. I reject that because the index is the identity of a choice: the form sends it and AddPoll compares it with the count's position. Dropping a blank line in the middle would shift every later choice onto its neighbour's count. So the label array keeps its blanks, and only the rendering skips them. A blank line between two choices leaves a gap in the values, which is harmless.

A blank label that does hold votes still gets its row. Its votes are part of the total, and hiding the row would leave percentages that do not add up with nothing to explain it. On the form I leave blanks out in every case, since nobody can make an informed choice of an option with no text.

For the counts I want one reader used by both AddPoll and the results. GetCounts returns an int array as long as the longer of the two lists, filled from the stored text, with zero wherever nothing is stored. Guarding the index inside the results loop would be smaller, but the lost vote in AddPoll would remain, and the two places could drift apart again. JoinCounts sits beside it as the way back to the stored string, so the comma format is read and written in one spot.

The opposite mismatch, more counts than labels, must not lose data. AddPoll writes the surplus entries back today, and the total includes them. Taking the longer length preserves both. Cutting the array to the label count would silently erase stored votes the next time somebody votes, and that is not a decision for this page to make.

I treat only an empty entry as zero. Text that is neither empty nor a number still makes int.Parse throw, as it does now, because turning damaged data into zero would let the next vote overwrite it for good. The stored string keeps its format, though it can grow to cover all the label positions, including a trailing blank one. Whatever else reads that column probably splits it the same way, but that is worth checking.

The result row needs its last cell mended while I am there. When the total is zero the row ends with its closing tags, but when there are votes the string stops after the bracketed count, and the cell and row stay open. Browsers usually repair that. Both branches should simply end alike, and the count printed there now comes from the parsed number.

On the form, the radio and checkbox branches differ only in the input type, and the blank check would otherwise have to be written twice. I pick the type from poll.Multiple and use a single loop. The markup for a choice with text has to stay character for character the same: the storefront tests look for a radio input with value 2 followed directly by its label on poll 1001, and the content admin tests post item 1 to this page. Neither is affected, because values and label text are unchanged.

Tests should pin down the short list end to end: three choices, counts "4,1", a vote for index 2, then "4,1,1" stored and three closed rows. An empty count list should show zeros before any vote and accept the first one. A blank line in the middle should leave the following choice with its original value and count. Finally, a poll with a surplus count should keep that count after a vote, and a blank choice with votes should still appear in the results.

@@ -4,6 +4,8 @@
  * Otherwise AddPoll adds the posted choices to the stored counts, and the cookie gains this id for
  * a month. GetPoll relies on isExist having been set by Page_Load and returns either a results
  * table or the voting form as HTML. A type value in the query skips voting.
+ * Choice lines and stored counts pair up by position. GetCounts gives every choice a count, zero
+ * when none is stored. A blank choice line keeps its position but is not offered for voting.
  */
 using System;
 using System.Data;
@@ -104,22 +106,21 @@
 			if (Request.QueryString["pollID"] != null)
 			{
 				PollDetails poll = pollDB.GetPollDetails(int.Parse(Request.QueryString["pollID"]));
-				string[] vot = poll.Vote.Split(',');
-				string[] item = Request.Form["item"].ToString().Split(',');;
-				string str ="";
+				// A choice without a stored count starts from zero here, so its first vote is kept:
+				// three choices with counts "4,1" and posted item "2" become "4,1,1".
+				int[] counts = GetCounts(poll,GetLabels(poll));
+				string[] item = Request.Form["item"].ToString().Split(',');
 				// Each stored count i gains one for every posted value equal to i: counts "2,0,5"
 				// with posted items "0,2" become "3,0,6".
-				for (int i =0;i<vot.Length;i++)
+				for (int i =0;i<counts.Length;i++)
 				{
-					int vote = int.Parse(vot[i].ToString()); 
 					for (int n=0;n<item.Length;n++)
 					{
 						if (i.ToString()==item[n])
-						vote++;
+						counts[i]++;
 					}
-					str += vote.ToString()+",";
-				}
-				if (str.Length!=0)str=str.Remove(str.Length-1,1);
+				}
+				string str = JoinCounts(counts);
 				// Title, items, the multiple flag and inIndex are written back unchanged; only the
 				// counts string differs.
 				pollDB.UpdatePoll(int.Parse(Request.QueryString["pollID"]),poll.Title,poll.Items,str,poll.Multiple,poll.inIndex);
@@ -141,28 +142,32 @@
 					str += "<table width=100%>";
 					str += "<tr><td colspan=3><b>"+poll.Title.ToString()+"</b></td></tr>";
 					//项目名
-					string[] its = poll.Items.ToString().Split('\r');
+					string[] its = GetLabels(poll);
 					//选票
-					string[] vot =  poll.Vote.Split(',');
+					int[] counts = GetCounts(poll,its);
 					//投票总数
 					int tot = 0;
-					for (int n=0;n<vot.Length;n++)
-						tot = tot + int.Parse(vot[n].ToString());
-
-					// Label i pairs with count i, so the vote list needs at least as many entries
-					// as there are labels.
+					for (int n=0;n<counts.Length;n++)
+						tot = tot + counts[n];
+
+					// Label i pairs with count i, and GetCounts returns at least one count per
+					// label.
 					for (int i=0;i<its.Length;i++)
 					{
+						// A blank label gets a row only when it holds votes, because those votes
+						// are part of the total.
+						if (IsBlankLabel(its[i]) && counts[i]==0)
+							continue;
 						str += "<tr><td height=20 width=20%>"+its[i].ToString()+"</td><td align=left width=60%><img src='images/voteBar_l.gif'>";												
 						// Bars scale to 200 pixels of the total with integer division: 3 of 8
 						// votes gives width 75 and "37.50%".
 						if (tot != 0)
-							str += "<img src='images/voteBar_m.gif' width="+((200*int.Parse(vot[i].ToString()))/tot).ToString()+" height=20>";
+							str += "<img src='images/voteBar_m.gif' width="+((200*counts[i])/tot).ToString()+" height=20>";
 						str += "<img src='images/voteBar_r.gif'></td><td width=20%>";						
 						if (tot !=0)
-							str = str+string.Format("{0:f2}",(int.Parse(vot[i].ToString())*100.0)/tot)+"%&nbsp;("+vot[i]+")";
+							str = str+string.Format("{0:f2}",(counts[i]*100.0)/tot)+"%&nbsp;("+counts[i].ToString()+")</td></tr>";
 						else
-							str = str+"0%&nbsp;("+vot[i]+")</td></tr>";
+							str = str+"0%&nbsp;("+counts[i].ToString()+")</td></tr>";
 					}					
 					str += "<tr><td colspan=3 align=center><br><b>"+GetResourceString("Poll_Total")+":"+tot+"</b></td></tr>";
 					// QueryString lookups ignore case, so PollID here reads the same value as
@@ -175,23 +180,17 @@
 					PollDetails poll = pollDB.GetPollDetails(int.Parse(Request.QueryString["pollID"]));	
 					str += "<table width=100%><tr><td>";			
 					str += "<form action='PollView.aspx?pollID="+Request.QueryString["pollID"]+"' method=post><b>"+poll.Title.ToString()+"</b><br><br>";
-					string[] its = poll.Items.ToString().Split('\r');
-					//单选项
-					if (!poll.Multiple)
-					{	
-						for (int i=0;i<its.Length;i++)
+					string[] its = GetLabels(poll);
+					//单选项或复选项
+					string kind = poll.Multiple?"checkbox":"radio";
+					for (int i=0;i<its.Length;i++)
+					{
+						// Choice values are item indices, which AddPoll compares with each count's
+						// position. A blank label is left out, and the labels after it keep their
+						// own index.
+						if (!IsBlankLabel(its[i]))
 						{
-						// Choice values are item indices, which AddPoll compares with each count's
-						// position.
-						str += "<input type=radio value="+i.ToString()+" name=item>"+its[i].ToString()+"<br>";
-						}
-					}
-					else
-					{
-						//复选项
-						for (int i=0;i<its.Length;i++)
-						{
-						str += "<input type=checkbox value="+i.ToString()+" name=item>"+its[i].ToString()+"<br>";
+						str += "<input type="+kind+" value="+i.ToString()+" name=item>"+its[i].ToString()+"<br>";
 						}					
 					}
 					// The result button reloads with type=view, which skips voting and shows the
@@ -202,6 +201,50 @@
 			return str;
 		}
 	
+		//项目名列表
+		private string[] GetLabels(PollDetails poll)
+		{
+			// Blank labels stay in the array, since a label's index is also the index of its count.
+			return poll.Items.ToString().Split('\r');
+		}
+
+		//空白项目
+		private bool IsBlankLabel(string label)
+		{
+			// Items separated by "\r\n" leave a lone "\n" for an empty line, which Trim removes.
+			return label.Trim()=="";
+		}
+
+		//读取选票
+		private int[] GetCounts(PollDetails poll,string[] labels)
+		{
+			string[] vot = poll.Vote.Split(',');
+			// The longer list decides the length: missing counts are zero, and counts beyond the
+			// last label are kept.
+			int[] counts = new int[Math.Max(labels.Length,vot.Length)];
+			for (int i=0;i<vot.Length;i++)
+			{
+				// An empty vote list splits into one empty entry, which also counts as zero.
+				if (vot[i].Trim()!="")
+					counts[i] = int.Parse(vot[i]);
+			}
+			return counts;
+		}
+
+		//合并选票
+		private string JoinCounts(int[] counts)
+		{
+			// The stored form that GetCounts reads, such as "3,0,6".
+			string str ="";
+			for (int i=0;i<counts.Length;i++)
+			{
+				if (i>0)
+					str += ",";
+				str += counts[i].ToString();
+			}
+			return str;
+		}
+
 		//框架公告css设定
 		public string GetFrameCss(string cssMember,string defaultCss)
 		{
